Switch properties can only be strings, numbers or bools today. A property declared with an enum type, such as a page orientation or a duplex mode, fails as soon as its switch is given. The parser's type conversion cannot turn text into an enum, so it throws a cast error that does not mention the switch. Such a switch should accept the enum's member names in any case, and several names separated by commas for a flags enum. Numbers, unknown names or a missing value should be refused with a message that names the switch and lists the accepted words.

Right now Parse finds the property whose CommandLineSwitchAttribute name matches the switch, ignoring case. It then builds the value in one expression. A bool switch with no value becomes true. Everything else goes through Convert.ChangeType( value, property.PropertyType ). That works for string, int and the other primitive types. For an enum type, the string's IConvertible conversion has no path to it, so Convert.ChangeType throws an InvalidCastException. The message only names the two types, not the switch the user typed. In practice this means nobody can declare a switch property with an enum type, even though an enum is the natural type for a switch with a fixed set of choices.

Take a property of an enum type with members Portrait and Landscape, tagged with the switch name orientation. Today "/orientation:landscape" throws the cast error and nothing is set. After the change the property holds Landscape, and "/Orientation:LANDSCAPE" gives the same result, just as the switch name is already matched without regard to case.

I want the type-specific rules out of the middle of the property loop. The single expression gets awkward as soon as a third case appears. So the loop will call a small private ConvertValue( name, value, type ). It keeps the existing two rules in the same order: a null value on a bool gives true, and everything else that is not an enum still goes to Convert.ChangeType. Strings, numbers and bools therefore convert exactly as before, including a string switch given alone, which still yields null. The name is passed along only so error messages can mention the switch. The enum case goes to a separate ParseEnum, because that is where nearly all of the new logic lives.

I could hand the value straight to Enum.Parse with ignoreCase set to true. The code almost invites that, since Enum.Parse already accepts comma-separated names. But Enum.Parse also accepts any number, whether or not a member has that value. "/orientation:7" would then silently store an undefined value that the rest of the program would not expect. So ParseEnum first checks every comma-separated part against Enum.GetNames, ignoring case, and rejects a part that matches no member. Enum.Parse is used only after every part has passed. Enum.IsDefined is not a good fit for the check: it compares names with case, and it does not understand combined flag strings.

Several names only make sense for an enum marked with FlagsAttribute. For any other enum, Enum.Parse would OR the values together into something that is not a member. So a value with more than one part is refused unless Attribute.IsDefined finds the flags attribute on the type. For a flags enum, "/sides:duplex, long" is split at the comma. Each trimmed part is checked, and Enum.Parse combines them; it trims the spaces itself. An empty part, as in "a,,b", trims to an empty string, matches no member and is refused. That seems right rather than something to skip quietly.

A switch of enum type given with no value, as in "/orientation" alone, or with an empty value, as in "/orientation:", has nothing to parse. Today the bare form would fail in Convert.ChangeType as well. I treat both as an error whose message lists the allowed names. I do not guess a default, because unlike a bool there is no obvious meaning for a bare enum switch.

All the new failures are ArgumentException with a message of the form "The switch /orientation does not know "7"; use one of: Portrait, Landscape." The name is shown as the user typed it, and the list comes from Enum.GetNames joined with commas. ArgumentException, String.Format, String.Join, Enum and FlagsAttribute all live in System, which the file already imports, so no new using line is needed. How the caller that passes Environment.CommandLine and itself as the target reacts to an exception is unchanged. It probably lets exceptions from Parse propagate, as it must already do for a badly formed number.

Apart from the new ConvertValue and ParseEnum, the Parse doc comment has to say that enum properties take member names in any case, and that a flags enum takes several names joined by commas. The tokenizer, the skipping of the program token and the silent ignoring of unknown switches stay exactly as they are.

A test should pin down a few things. A member name in mixed case sets the enum property. A number is refused even when it equals a member's value. An unknown name produces the message listing the allowed names. Two names are accepted for a flags enum and refused for a plain one. A bare enum switch is refused. A bool switch alone and a "/name:false" switch still give true and false. An int switch still converts through Convert.ChangeType as before.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// "/name:value" gives the value to the property whose switch is name, in any case, and a
-        /// bool switch alone sets it to true. The first token is the program itself, and a switch
-        /// that no property has is left alone.
+        /// bool switch alone sets it to true. An enum property takes the name of one of its members,
+        /// in any case, or for a [Flags] enum several names joined by commas. The first token is the
+        /// program itself, and a switch that no property has is left alone.
         /// </summary>
         public void Parse()
         {
@@ -42,11 +43,22 @@
 
                     if ( attribute != null && String.Equals( attribute.Name, name, StringComparison.OrdinalIgnoreCase ) )
                     {
-                        object converted = ( value == null && property.PropertyType == typeof( bool ) ) ? true : Convert.ChangeType( value, property.PropertyType );
-                        property.SetValue( target, converted, null );
+                        property.SetValue( target, ConvertValue( name, value, property.PropertyType ), null );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a switch into a value of the property's type.
+        /// </summary>
+        private static object ConvertValue( string name, string value, Type type )
+        {
+            if ( value == null && type == typeof( bool ) ) return true;
+
+            if ( type.IsEnum ) return ParseEnum( name, value, type );
+
+            return Convert.ChangeType( value, type );
         }
 
         /// <summary>
@@ -84,5 +96,45 @@
 
             return tokens;
         }
+
+        /// <summary>
+        /// Reads the member names of an enum switch, in any case. Numbers and unknown names are
+        /// refused with the names the switch accepts, and only a [Flags] enum takes more than one.
+        /// </summary>
+        private static object ParseEnum( string name, string value, Type type )
+        {
+            string[] names = Enum.GetNames( type );
+            string allowed = String.Join( ", ", names );
+
+            if ( value == null || value.Trim().Length == 0 )
+            {
+                throw new ArgumentException( String.Format( "The switch /{0} needs one of: {1}.", name, allowed ) );
+            }
+
+            string[] parts = value.Split( ',' );
+            bool flags = Attribute.IsDefined( type, typeof( FlagsAttribute ) );
+
+            if ( parts.Length > 1 && !flags )
+            {
+                throw new ArgumentException( String.Format( "The switch /{0} takes only one of: {1}.", name, allowed ) );
+            }
+
+            foreach ( string part in parts )
+            {
+                bool known = false;
+
+                foreach ( string member in names )
+                {
+                    if ( String.Equals( member, part.Trim(), StringComparison.OrdinalIgnoreCase ) ) known = true;
+                }
+
+                if ( !known )
+                {
+                    throw new ArgumentException( String.Format( "The switch /{0} does not know \"{1}\"; use one of: {2}.", name, part.Trim(), allowed ) );
+                }
+            }
+
+            return Enum.Parse( type, value, true );
+        }
     }
 }
